Calculate in PdfExponentialFunction spells out the same limiting rule twice, as dense nested conditionals, once for the input and once for each output. That is hard to read and easy to get subtly wrong. State the rule once, readably, with every calculated value unchanged.

Calculate limits numbers in two places. The input is held to domain[0] and domain[1] inside the first argument of Math.Pow, and each results[j] is held to range[2 * j] and range[2 * j + 1]. Both are chained ternaries of the same shape: above the high bound gives the high bound, below the low bound gives the low bound, anything else passes. The second repeats its index arithmetic four times, so a slip between the low and high position would be easy to miss.

The two cases differ only in which array and which pair they use, since the domain bounds are simply pair 0. I therefore want one private static helper, ClampToPair, taking the value, the array of pairs and the pair index. It keeps the position arithmetic in one place, and the Math.Pow call shrinks to something readable. A helper taking explicit low and high bounds would also work, but it would leave the index arithmetic at the call. I avoid Math.Clamp because it throws when the low bound exceeds the high one, which the present conditionals tolerate, and older target frameworks lack it.

The order of the tests has to survive. With a reversed pair of 1 and 0, a value of 0.5 gives 0 today because the high bound is tested first, and the helper must give 0 too. NaN fails both comparisons and passes through, before and after. An array too short to hold the high bound still fails with an index error, since both versions always read that position.

With domain [0,1] and N 2, an input of 1.5 is limited to 1 and gives 1, and an input of -0.5 is limited to 0 and gives 0, under both forms. A test should pin values below, inside and above the bounds for the input and for an output with j greater than 0, plus the reversed pair. The constructor that takes a dictionary, which PdfFunction calls, is unaffected.

@@ -241,7 +241,7 @@
             // Clamps input[0] into [domain[0], domain[1]] before raising it to N. With domain
             // [0,1] and N 2, the input 0.5 gives 0.25, and the input 1.5 is clamped to 1 and gives
             // 1.
-            var par = Math.Pow(input[0] > domain[1] ? domain[1] : input[0] < domain[0] ? domain[0] : input[0], n);
+            var par = Math.Pow(ClampToPair(input[0], domain, 0), n);
 
             var results = new double[outputs];
 
@@ -253,10 +253,27 @@
 
                 // Clamps to this output's pair in Range, where range[2j] is the low bound and
                 // range[2j+1] the high bound.
-                results[j] = results[j] > range[2 * j + 1] ? range[2 * j + 1] : results[j] < range[2 * j] ? range[2 * j] : results[j];
+                results[j] = ClampToPair(results[j], range, j);
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Limits a value to the low and high bounds stored as the given pair of the array. The
+        /// high bound is tested first, so it wins if the pair is reversed.
+        /// </summary>
+        private static double ClampToPair(double value, double[] pairs, int index)
+        {
+            double low = pairs[2 * index];
+            double high = pairs[2 * index + 1];
+
+            if (value > high)
+            {
+                return high;
+            }
+
+            return value < low ? low : value;
         }
     }
 }
